Shop cells report almost nothing when something goes wrong. If a cell's name maps to an index outside the purchase list, if its type is neither money nor coin, or if no entry is found, the log shows at best a bare "m_nType error!" that does not say which cell was involved. A tap on buy leaves no record of the order, the goods id, the amount or the price. A price that changed since the labels were filled also goes unnoticed. Each step should log enough to tie a charge back to its cell, without changing what the cell does.

The cell's whole job runs in three steps. Start derives an index from the GameObject name and fills the labels. buy requests the purchase and reports the charge. callBack shows the granted goods. Almost none of this is observable. Start has one Debug.Log, "UISShopCellInit m_nType error!", which names neither the cell nor the offending type. buy has the same bare message in its fallback branch. callBack has no fallback branch at all, so a cell with a bad m_nType receives the callback and silently does nothing. Cells are built in code from a prefix plus a number, with m_nType set straight after, so several cells with the same prefix can exist at once. A message that carries no name cannot be traced to any of them.

The index arithmetic is the most fragile part. _Id is 5 minus the parsed tail of the name. The existing cap only handles the top end: a parsed value of -1 gives 6, which becomes 5. A parsed value above 5 gives a negative index that nothing catches, and the list lookup then throws with no hint of which cell or which name caused it. I do not want to turn that into a silent skip, because the exception is today's behaviour and callers may rely on a broken cell failing loudly. The better choice is to log an error with the name, the computed index and the type just before the lookup, and to let the lookup still throw. The cap also gets a warning, because a name that needs capping is almost certainly a naming mistake. The comment above the cap stays accurate.

Take a name like "xx3". Today _Id becomes 2, the lookup succeeds and nothing is logged. That stays true, apart from one debug line after the labels are filled that lists the value, bonus and price that were shown. For "xx7", _Id becomes -2 and the lookup throws without context. Now "negative index -2 for type 1" appears first, followed by the same exception. For "xx-1", _Id is silently capped from 6 to 5. Now a warning states "index 6 capped to 5".

The m_nType error in Start keeps its original wording as a prefix, so anyone searching logs for it still finds it. It gains the object name and the actual type value, and it is raised to LogError because an unusable cell is a real fault. When m_iap ends up null, the labels are simply left with whatever the prefab held. I add an else branch that warns about it. With a bad type, this warning appears next to the type error. That doubling is acceptable, because the warning covers the separate case of a list slot that is itself null.

In buy, the useful facts are the order id, the type, the goods id actually passed to RMBBuyGoods, the granted amount and the reported price. The goods id differs by branch: it is 6+_Id for money and _Id for coin. Logging it is the only way to confirm the offset without a debugger. For index 2 the money branch would log goods 8, and the coin branch goods 2. I place the log after m_numCount is computed so it reuses that value. I keep the TDGAVirtualCurrency.OnChargeRequest calls exactly as they are, including their own getRMB lookups, so the analytics report cannot change.

There is one genuine diagnostic gap worth closing here. Start stores _rmb, the price the label displayed, but nothing ever reads it. If the IapManage lists are refreshed after Start, the player sees one price while the charge report sends another. I read the current price into a local in each branch and warn when it differs from _rmb. This is a comparison and a log only; the charge itself is untouched. The locals live in sibling blocks, so reusing the same name in both branches is legal.

The fallback branch in buy also gets the name and the type. The order id is worth including too, because getOrderId has already run by then and the log should show which id was consumed without a matching purchase. The registration of m_rmbCallBack after the branches stays where it is, and so does its comment.

In callBack, I add an else branch that logs an error with the name and the type. Today a bad type there produces nothing at all, even though buy has already registered the callback. I leave the two existing branches alone, since showGetGoods already makes their effect visible on screen.

Nothing here changes control flow, return values, thrown exceptions or the data sent to PlayerData or the analytics call. A test should pin down a few things: a cell named with a tail above 5 still throws from Start but now logs the negative index first; a cell with m_nType 3 logs the name and type from Start, buy and callBack; a normal cell such as G_0, whose tail "0" gives index 5, logs one debug line each from Start and buy and raises no warning. Changing the underlying price between Start and buy should produce the mismatch warning.

@@ -34,7 +34,13 @@
 		// Caps the index at 5, which a parsed value below 0 would otherwise exceed.
 		if(_Id>5)
 		{
+			Debug.LogWarning(string.Format("UISShopCellInit {0}: index {1} capped to 5", gameObject.name, _Id));
 			_Id=5;
+		}
+		// A parsed value above 5 gives a negative index, which the lookup below cannot use.
+		if(_Id<0)
+		{
+			Debug.LogError(string.Format("UISShopCellInit {0}: negative index {1} for type {2}", gameObject.name, _Id, m_nType));
 		}
 
 		Iap m_iap=null;
@@ -49,7 +55,7 @@
 		}
 		else
 		{
-			Debug.Log("UISShopCellInit m_nType error!");
+			Debug.LogError(string.Format("UISShopCellInit m_nType error! {0} type={1}", gameObject.name, m_nType));
 		}
 
 		
@@ -61,6 +67,12 @@
 			m_BuyLabel.text=string.Format(m_format, m_iap.getRMB());
 			m_LastBuyLabel.text=string.Format(m_format, m_iap.getLastRMB());
 			_rmb=m_iap.getRMB();
+			Debug.Log(string.Format("UISShopCellInit {0}: type {1} index {2} value {3} add {4} rmb {5}",
+				gameObject.name, m_nType, _Id, m_iap.gatValueData(), m_iap.getAddData(), _rmb));
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("UISShopCellInit {0}: no iap entry for type {1} index {2}, labels left unfilled", gameObject.name, m_nType, _Id));
 		}
 	}
 
@@ -78,6 +90,14 @@
 			// The amount granted and reported is the base value plus the bonus value.
 			int m_numCount = TSingleton<IapManage>.Instance.m_iapMoney[_Id].gatValueData() 
 				+TSingleton<IapManage>.Instance.m_iapMoney[_Id].getAddData();
+			int m_chargeRmb = TSingleton<IapManage>.Instance.m_iapMoney[_Id].getRMB();
+			Debug.Log(string.Format("UISShopCellInit.buy {0}: order {1} type {2} goods {3} amount {4} rmb {5}",
+				gameObject.name, PlayerData.Instance.m_orderId, m_nType, 6+_Id, m_numCount, m_chargeRmb));
+			if(m_chargeRmb!=_rmb)
+			{
+				Debug.LogWarning(string.Format("UISShopCellInit.buy {0}: shown price {1} differs from charged price {2}",
+					gameObject.name, _rmb, m_chargeRmb));
+			}
 
 			TDGAVirtualCurrency.OnChargeRequest(
 				PlayerData.Instance.m_orderId, "银币"+m_numCount, 
@@ -88,12 +108,21 @@
 			
 			int m_numCount = TSingleton<IapManage>.Instance.m_iapCoin[_Id].gatValueData() 
 				+TSingleton<IapManage>.Instance.m_iapCoin[_Id].getAddData();
+			int m_chargeRmb = TSingleton<IapManage>.Instance.m_iapCoin[_Id].getRMB();
+			Debug.Log(string.Format("UISShopCellInit.buy {0}: order {1} type {2} goods {3} amount {4} rmb {5}",
+				gameObject.name, PlayerData.Instance.m_orderId, m_nType, _Id, m_numCount, m_chargeRmb));
+			if(m_chargeRmb!=_rmb)
+			{
+				Debug.LogWarning(string.Format("UISShopCellInit.buy {0}: shown price {1} differs from charged price {2}",
+					gameObject.name, _rmb, m_chargeRmb));
+			}
 			TDGAVirtualCurrency.OnChargeRequest(
 				PlayerData.Instance.m_orderId, "金币"+m_numCount, 
 				TSingleton<IapManage>.Instance.m_iapCoin[_Id].getRMB(),
 				"CNY", m_numCount, "sdk");
 		} else {
-			Debug.Log("UISShopCellInit m_nType error!");
+			Debug.LogError(string.Format("UISShopCellInit m_nType error! {0} type={1} order {2}",
+				gameObject.name, m_nType, PlayerData.Instance.m_orderId));
 		}
 				
 		// The callback is registered after the purchase request, and callBack relies on _Id and
@@ -119,5 +148,9 @@
 			int m_addNum=TSingleton<IapManage>.Instance.m_iapCoin[_Id].gatValueData()+TSingleton<IapManage>.Instance.m_iapCoin[_Id].getAddData();
 			UISwitchInputControl.getInstance.showGetGoods(new int[]{5,},new int[]{m_addNum,});
 		}
+		else
+		{
+			Debug.LogError(string.Format("UISShopCellInit.callBack {0}: m_nType error! type={1}", gameObject.name, m_nType));
+		}
 	}
 }
